Every weapon takes the same dark penalty today. Damage against a target outside the light is multiplied by the hero's dark-damage stat, and no weapon can do anything about that. A designer cannot make a glowing wand or a light-forged blade that keeps some or all of its bite in the dark without changing the hero-wide stat, and that change would also affect every other weapon.

Each weapon should have its own optional resistance to the dark: a minimum share of damage it always keeps against unlit targets. It should be set in the inspector and readable from code so UI can show it. Existing weapons must behave exactly as they do now.

`ComputeDamage` works in layers. Base damage is `ctx.Stats.Value(StatType.Attack) * damageScale`. When a light controller exists and reports the target as unlit, that damage is multiplied by `Mathf.Clamp01(ctx.Stats.Value(StatType.DarkDamageMult))`. The only per-weapon knob is `damageScale`, which scales lit and unlit hits alike. The dark multiplier comes entirely from hero stats, so every weapon loses the same share of its damage in the dark. There is no way to author "this weapon fights well in the dark" as a property of the weapon.

The natural place for that property is beside `damageScale`, as another serialized shape parameter on the weapon. The base class owns the damage maths, and the melee and ranged weapons both funnel every hit through `ComputeDamage`. One change there therefore covers both delivery shapes, which matches the class contract that subclasses differ only in shape and never in the damage layers.

I am adding a floor, `darkDamageFloor`, and taking the max of it and the stat-derived multiplier, rather than adding a second multiplier. A multiplier could only make the dark penalty worse or would need values above 1. The existing comment is explicit that darkness may weaken damage but never boost it. A floor between 0 and 1 keeps that rule: the effective dark multiplier stays within 0..1, and a weapon's dark hit can never exceed its lit hit. Using a max also means a hero who has already upgraded `DarkDamageMult` past the weapon's floor keeps the better value, so the stat and the weapon never fight each other.

I also considered wiring this through `TryApplyWeaponParam` so upgrades could raise it. That would need a new `WeaponParamType` member defined elsewhere, and the weapon-param seam is about a weapon's own delivery constants. An inspector value is the small, self-contained step. An upgrade path can come later and would simply shift the same field.

The field gets `[Range(0f, 1f)]` for the inspector. That attribute only constrains the editor slider, so the value is clamped again in code through a read-only `DarkDamageFloor` property, and `ComputeDamage` reads that property. I am avoiding an `OnValidate` in the base class because a subclass that declares its own would silently hide it. The property is public so shop tooltips or an upgrade screen can display the floor without reaching into a protected field. It adds a member without touching anything callers use today: `Init`, `Tick`, `OnDeselected`, and the weapon-param methods keep their signatures.

Two examples. With Attack 30, the melee weapon at scale 1.0, `DarkDamageMult` 0.5 and an unlit target, the hit deals 30 × 0.5 = 15 today and still 15 with the default floor of 0, because max(0.5, 0) = 0.5. With the floor set to 0.8 the multiplier becomes 0.8 and the hit deals 24. A lit target still takes 30 either way. For the ranged weapon at 0.4 (12 base) with `DarkDamageMult` 0.25, an unlit hit is 3 today and 6 with a floor of 0.5. If the stat is 0.9 and the floor is 0.5, the stat wins and the hit is 10.8.

Edge cases follow from the guards already in `ComputeDamage`. Without a light controller every target counts as lit, so the floor never applies, which is correct. A serialized value outside 0..1, set through script or an old asset, is clamped by the property. Stats are still assumed non-null, as before. The class summary, the `ComputeDamage` doc and the inline clamp comment all describe the dark multiplier, so I am updating each to mention the floor and keep them truthful.

Tests should pin three things. A default floor of 0 reproduces today's numbers exactly for lit and unlit targets. A floor above the stat raises only the unlit damage, and never above the lit damage. A stat above the floor is left untouched. A floor serialized at 2 or -1 should behave as 1 or 0.

@@ -4,9 +4,11 @@
 /// Strategy for an equipped weapon. The two concrete strategies differ ONLY in delivery
 /// shape (melee arc / ranged projectile) — never in the damage layers below:
 /// finalDamage = Attack(=BaseHealth) * damageScale, times the dark multiplier for targets
-/// outside the light. Attack is the single universal damage scale;
-/// damageScale is just this weapon's relative power (Melee 1.0 = 30 at Attack 30,
-/// Ranged 0.4 = 12 — the shipped 30/12 base split).
+/// outside the light (never below this weapon's darkDamageFloor). Attack is the single
+/// universal damage scale; damageScale is just this weapon's relative power (Melee 1.0 = 30
+/// at Attack 30, Ranged 0.4 = 12 — the shipped 30/12 base split). darkDamageFloor is the
+/// weapon's own resistance to the dark: 0 (the default) leaves the hero's DarkDamageMult stat
+/// fully in charge, 1 makes the weapon strike as hard unlit as lit.
 /// </summary>
 public abstract class WeaponBehaviour : MonoBehaviour
 {
@@ -15,6 +17,12 @@
              "finalDamage = HeroStats.Value(Attack) * damageScale * darkMult. Melee 1.0 (=30 at Attack 30), " +
              "Ranged 0.4 (=12) — the 30/12 base split.")]
     [SerializeField] protected float damageScale = 1f;
+
+    [Tooltip("Lowest share of damage THIS weapon keeps against targets outside the light, 0..1. " +
+             "The dark multiplier becomes max(HeroStats.Value(DarkDamageMult), darkDamageFloor). " +
+             "0 (default) = the stat alone decides; 1 = no dark penalty for this weapon.")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float darkDamageFloor = 0f;
 
     protected RunContext ctx;
 
@@ -26,6 +34,10 @@
     public abstract void Tick(RunContext ctx, float dt);
 
     public virtual void Init(RunContext context) { ctx = context; }
+
+    /// <summary>This weapon's dark-damage floor, clamped to 0..1 — the share of damage it always
+    /// keeps against unlit targets, for tooltips and upgrade screens to display.</summary>
+    public float DarkDamageFloor => Mathf.Clamp01(darkDamageFloor);
 
     /// <summary>Called when this weapon's slot (or the Use leg) stops being the hand. Base is a no-op
     /// — every persistent hand weapon (Melee sword, Ranged wand, Drill) runs off <see cref="Tick"/>
@@ -47,7 +59,8 @@
     public virtual bool TryApplyWeaponParam(WeaponParamType type, float amount) { return false; }
 
     /// <summary>finalDamage = Attack(=BaseHealth) * damageScale, times the dark multiplier
-    /// when the target stands outside the light.</summary>
+    /// when the target stands outside the light. The dark multiplier never falls below
+    /// <see cref="DarkDamageFloor"/>.</summary>
     protected float ComputeDamage(Vector3 targetWorldPos)
     {
         // This assumes Stats is non-null; unlike Light it has no guard.
@@ -55,8 +68,9 @@
         // Without a light controller every target counts as lit, so the full damage applies.
         bool targetInDark = ctx.Light != null && !ctx.Light.IsLit(targetWorldPos);
         // The dark multiplier is clamped to 0..1, so fighting in the dark can weaken damage but
-        // never boost it.
-        float darkMult = Mathf.Clamp01(ctx.Stats.Value(StatType.DarkDamageMult));
+        // never boost it. This weapon's floor then lifts it to at least DarkDamageFloor (itself
+        // 0..1), so the result stays within 0..1 either way.
+        float darkMult = Mathf.Max(Mathf.Clamp01(ctx.Stats.Value(StatType.DarkDamageMult)), DarkDamageFloor);
         return damage * (targetInDark ? darkMult : 1f);
     }
 
